When the id dialog opens for several remote switch commands that sit on different device ids, it preselects the id of the first command and OK is available at once. Confirming without touching the list then moves every command to that one id, and nothing shows that the ids differed. With differing ids the dialog should open with no id chosen, and OK should become available only after the user picks one. Commands that share an id, an empty set of commands and the device variant of the dialog should behave as they do today.

The dialog has two ways in. For a device it gets a list of free ids plus the current one. For remote switch commands it offers every id from 0 to 254 and, as the class comment says, OK sets the chosen id on all given commands. The second way in is where the trouble lies: the value to preselect starts at 0 and is overwritten with the DeviceAddr of the first command when there is one. The other commands are never looked at.

That is harmless while all commands sit on the same id. When they do not, the first command's id is presented as if it were the current id of the whole set. Since that id is normally in the list, it gets selected, and buttonOk.Enabled becomes true because SelectedItem is not null. A user who opens the dialog just to look and leaves it with OK has reassigned commands without making any choice, and the dialog gives no hint that it is about to do so.

Take three commands with ids 3, 7 and 7. Today current becomes 3, the combo box shows 3, and OK puts all three on 3, so two commands silently change their device. What I want is a dialog that opens with an empty selection and a disabled OK button. If the user then picks 7, OK becomes available and 7 goes to all three, now as a deliberate decision. With two commands that are both on 7, the present lines preselect 7 and enable OK, and that result has to stay.

So I need a value that can say "there is no common id". A nullable int expresses this directly: a small helper compares every command with the first one and returns either the shared id or null. I prefer that to a marker such as -1, because fillList already has a meaning for an id that is not in the list: it falls back to the first entry. A marker number would run into exactly that fallback and preselect 0, which is the same mistake with a different id. The device constructor can go on passing a plain int, which converts implicitly.

Another way would be to leave the preselection alone and skip the write on OK when the selection has not changed. I reject it because the dialog would still display a wrong current id, and a user who really wants everything on 3 would press OK and see nothing happen. Asking for an explicit choice keeps OK meaning one thing only.

An empty selection brings one further need. At present the state of the OK button is computed once, at the end of fillList, which suffices as long as something is selected whenever the list has entries. If the dialog can open with nothing selected, the button has to follow the selection, or it would stay disabled for good. I therefore subscribe to SelectedIndexChanged on the combo box and recompute the button there with the same condition. Subscribing in fillList serves both constructors, and doing it after the preselection means that the existing line still settles the starting state.

The edge cases are few. An empty command list yields 0 today, so the helper returns 0 for it and that dialog opens as before. A single command always agrees with itself. A common id outside 0 to 254 still falls back to the first entry, as it does now; I leave that rule alone because the device variant goes through the same code and its summary states it. NewDeviceAddr unboxes SelectedItem and would throw with nothing selected, but callers that read it after OK are safe, because OK cannot be pressed in that state. That condition deserves a comment on the property, since an empty selection becomes an ordinary state.

The device side should notice nothing. DeviceList, for example, passes the free ids and the current id and compares NewDeviceAddr with the old id after OK; it always hands over a real number, so the preselection and its fallback run as they do now. The combo box is probably a pure drop-down list. That still has to be checked, because typed text in an editable box would not necessarily raise the selection event.

A test should open the dialog with commands on 3, 7 and 7 and check that nothing is selected and OK is disabled, then select 7, check that OK is enabled, confirm, and find all three commands on 7. A second case with two commands on 7 should pin that 7 is preselected and OK is available at once. A third, with a device id missing from its list, should hold the fallback to the first entry.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Picks a new Calderix-Net id. For a device the caller offers the free ids and the current
     /// one, and reads NewDeviceAddr after OK. For remote switch commands every id 0 to 254 is
-    /// offered, and OK sets the chosen id on all given commands.
+    /// offered, and OK sets the chosen id on all given commands. When the commands have different
+    /// ids, none is preselected and OK stays disabled until the user chooses one.
     /// </summary>
     public partial class ChangeDeviceAddr : Form
     {
@@ -38,30 +39,59 @@
             {
                 addrs.Add(i);
             }
-            int current = 0;
-            if (functions.Count > 0)
-                current = functions[0].DeviceAddr;
 
-            fillList(addrs, current);
+            fillList(addrs, sharedDeviceAddr(functions));
+        }
+
+        /// <summary>
+        /// The id that all commands have in common, or null when their ids differ. Without any
+        /// command it is 0.
+        /// </summary>
+        private static int? sharedDeviceAddr(List<CmdFunctionData> functions)
+        {
+            if (functions.Count == 0)
+                return 0;
+
+            int shared = functions[0].DeviceAddr;
+            foreach (CmdFunctionData function in functions)
+            {
+                if (function.DeviceAddr != shared)
+                    return null;
+            }
+            return shared;
         }
 
         /// <summary>
         /// The current id is preselected when it is in the list, otherwise the first one.
+        /// Nothing is preselected when current is null.
         /// </summary>
-        private void fillList(List<int> addrs, int current)
+        private void fillList(List<int> addrs, int? current)
         {
             foreach (int a in addrs)
             {
                 comboBoxId.Items.Add(a);
             }
-            if (comboBoxId.Items.Contains(current))
-                comboBoxId.SelectedItem = current;
-            else if (comboBoxId.Items.Count > 0)
-                comboBoxId.SelectedIndex = 0;
+            if (current.HasValue)
+            {
+                if (comboBoxId.Items.Contains(current.Value))
+                    comboBoxId.SelectedItem = current.Value;
+                else if (comboBoxId.Items.Count > 0)
+                    comboBoxId.SelectedIndex = 0;
+            }
+
+            comboBoxId.SelectedIndexChanged += comboBoxId_SelectedIndexChanged;
 
             buttonOk.Enabled = comboBoxId.SelectedItem != null;
         }
 
+        private void comboBoxId_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonOk.Enabled = comboBoxId.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// The chosen id. Read it after OK only, before that there may be no selection.
+        /// </summary>
         public int NewDeviceAddr
         {
             get { return (int)comboBoxId.SelectedItem; }
